The app loader says the same things several times over. Eight hook lists each repeat the attribute and the type in full. The loaded notification depends on both a flag and a separate check that someone is subscribed. The progress update nests two unrelated optional widgets in one body. This makes the class harder to read and easy to extend inconsistently. Tidy it so that each rule is stated once and the flag alone decides whether the loaded event is raised. Field names, list contents, progress display, message text and event behaviour must stay exactly as they are for subclasses and subscribers.

The loader is small, but three parts of it carry more text than meaning. The hook lists take eight declarations that differ only in their names. `_doneLoading` tests two conditions, and only one of them is a decision about the application. `_setProgress` holds two independent blocks, one for the bar and one for the label, each wrapped in its own null check. None of this is wrong at runtime. The cost falls on whoever adds the next hook or changes the progress display, so the work has to leave behaviour alone.

I start with the lists. Every one is a public `List<UIEventDelegate>` marked `[HideInInspector]`, and every one starts as an empty list. Someone adding a ninth by copying a line can drop the attribute without any compiler complaint. C# lets one field declaration carry several declarators, and an attribute on that declaration applies to each field in it. Stating the attribute and the field type once therefore gives the same eight public fields, with the same names, in the same order, each with its own fresh list.

I considered a short name for the list type, either a small subclass of `List<UIEventDelegate>` or a using alias. A subclass changes the declared type of public fields, and Unity's serialization depends on that type, so saved scenes could be affected. An alias keeps the type, but alias directives do not see the other using directives in the file, so it would rest on which namespace `UIEventDelegate` lives in. The single declaration needs neither assumption. The initializers still spell out the type, and I accept that as the smaller repetition.

Next is the loaded event. The present condition is `RaiseAppLoadedEvent && AppLoadedEvent != null`. The second half exists only because a C# event with no subscribers is null and invoking it would throw. That is plumbing, yet it sits beside the flag as if it were an equal part of the rule. If the event starts out holding an empty handler, it can never be null, and the condition shrinks to the flag.

That guarantee has to hold for the life of the program. Code outside the class can only use `+=` and `-=` on the event, and the API manager, the game manager and the play services manager do exactly that with their own handlers. None of them can remove the anonymous empty handler, because they hold no reference to it. When the last real subscriber leaves, the empty one is still there. The event is static, so the initializer runs once for the type and not once per loader, and a new loader instance does not wipe existing subscriptions.

Some values make the equivalence concrete. With the flag true and nobody subscribed, the present condition is false and nothing is invoked. Under the new code the event is invoked, the empty handler returns, and nothing observable happens. With the flag true and one subscriber, that subscriber runs once in both cases. With the flag false, neither version reaches the invocation, whoever is subscribed. A copy of the event into a local before a null check would also be safe, but it keeps the extra condition I want gone.

Two comments follow from this. The summary on the event says it is raised only when it has subscribers, which stops being literally true, so it has to describe the empty handler instead. The summary on `RaiseAppLoadedEvent` says "raise this event" without saying which event, on a member that is itself a bool. Since the flag becomes the whole condition, its summary should name `AppLoadedEvent` and say that nothing else decides.

For progress, I give each widget its own private method and let `_setProgress` call the bar first and the label second, which is the order used today. Each method returns early when its widget is not assigned, so the real work sits at one level of indentation. A shared helper taking a widget and an action would remove one more null check, but it would add a delegate and some indirection to hide a two-line guard. The signature of `_setProgress` stays, since the bundle and static loaders call it from their own loading code.

The arithmetic is untouched. A progress of 1.4 sets the slider to 1 and shows the bar, before and after. A progress of 0 with "loading..." sets the slider to 0, hides the bar and writes the text. A progress of -0.2 also gives 0 and a hidden bar. The visibility test must keep reading the raw `progress` and the clamp must keep its bounds, so I carry both expressions over as they stand, together with the comment that explains them.

The case to watch is a loader with only one widget assigned. Today a missing bar does not stop the label from being updated, and the reverse holds too. Had I put early returns straight into `_setProgress`, a missing bar would have skipped the message. Keeping each return inside its own method is what makes the early exit safe, and it is the main reason for having two methods here.

A test should pin completion with no subscribers and the flag on, completion after a handler has been added and removed again, and completion with the flag off and a handler attached. For progress, it should cover 1.4, 0 and a negative value, plus a loader that has a label but no bar. A check that all eight list fields are non-null, distinct and still marked `[HideInInspector]` would guard the combined declaration.

@@ -20,14 +20,17 @@
 
     #region UI delegates
 
-    [HideInInspector] public List<UIEventDelegate> OnServerStateUnknownDelegateList = new List<UIEventDelegate>();
-    [HideInInspector] public List<UIEventDelegate> OnErrorDelegateList = new List<UIEventDelegate>();
-    [HideInInspector] public List<UIEventDelegate> OnVideoUpdateDelegateList = new List<UIEventDelegate>();
-    [HideInInspector] public List<UIEventDelegate> OnBundleUpdateDelegateList = new List<UIEventDelegate>();
-    [HideInInspector] public List<UIEventDelegate> OnClientOutdatedDelegateList = new List<UIEventDelegate>();
-    [HideInInspector] public List<UIEventDelegate> OnDoneBundleDownloadDelegateList = new List<UIEventDelegate>();
-    [HideInInspector] public List<UIEventDelegate> OnDoneVideoDownloadDelegateList = new List<UIEventDelegate>();
-    [HideInInspector] public List<UIEventDelegate> OnAppLoadedDelegateList = new List<UIEventDelegate>();
+    // One declaration, so the attribute and the type apply to every list in it.
+    [HideInInspector]
+    public List<UIEventDelegate>
+        OnServerStateUnknownDelegateList = new List<UIEventDelegate>(),
+        OnErrorDelegateList = new List<UIEventDelegate>(),
+        OnVideoUpdateDelegateList = new List<UIEventDelegate>(),
+        OnBundleUpdateDelegateList = new List<UIEventDelegate>(),
+        OnClientOutdatedDelegateList = new List<UIEventDelegate>(),
+        OnDoneBundleDownloadDelegateList = new List<UIEventDelegate>(),
+        OnDoneVideoDownloadDelegateList = new List<UIEventDelegate>(),
+        OnAppLoadedDelegateList = new List<UIEventDelegate>();
 
     #endregion
 
@@ -37,15 +40,15 @@
     protected static int _dbLoadedCount;
 
     /// <summary>
-    ///     raise this event when the app is loaded
+    ///     raise AppLoadedEvent when the app is loaded; nothing else decides whether it is raised
     /// </summary>
     public bool RaiseAppLoadedEvent = true;
 
     /// <summary>
-    /// Static, so handlers stay attached across loader instances. It is raised only when it has
-    /// subscribers.
+    /// Static, so handlers stay attached across loader instances. It starts with an empty handler
+    /// that nobody can detach, so it is never null and needs no check before it is raised.
     /// </summary>
-    public static event AppLoadedEventHandler AppLoadedEvent;
+    public static event AppLoadedEventHandler AppLoadedEvent = delegate { };
 
     public void StartLoad()
     {
@@ -63,18 +66,37 @@
 
     protected void _setProgress(float progress, string msg)
     {
-        if (ProgressBar != null)
+        _updateProgressBar(progress);
+        _updateMessageLabel(msg);
+    }
+
+    /// <summary>
+    /// Does nothing when the loader has no progress bar.
+    /// </summary>
+    private void _updateProgressBar(float progress)
+    {
+        if (ProgressBar == null)
         {
-            // Clamped to the slider's range, so 1.4 shows as 1. The bar is hidden while progress
-            // is zero or negative.
-            ProgressBar.value = Mathf.Clamp(progress, 0f, 1f);
-            ProgressBar.gameObject.SetActive(progress > 0f);
+            return;
         }
 
-        if (MessageLabel != null)
+        // Clamped to the slider's range, so 1.4 shows as 1. The bar is hidden while progress
+        // is zero or negative.
+        ProgressBar.value = Mathf.Clamp(progress, 0f, 1f);
+        ProgressBar.gameObject.SetActive(progress > 0f);
+    }
+
+    /// <summary>
+    /// Does nothing when the loader has no message label.
+    /// </summary>
+    private void _updateMessageLabel(string msg)
+    {
+        if (MessageLabel == null)
         {
-            MessageLabel.text = msg;
+            return;
         }
+
+        MessageLabel.text = msg;
     }
 
     /// <summary>
@@ -87,7 +109,7 @@
 
     protected void _doneLoading()
     {
-        if (RaiseAppLoadedEvent && AppLoadedEvent != null)
+        if (RaiseAppLoadedEvent)
         {
             AppLoadedEvent();
         }
